Registering this unit's controls works only while hand-written numbers agree with the entries beside them. A count missed when a control is added makes registration fail or passes on an empty entry. Remove that dependency, including in the comments, and keep today's registration unchanged.

Register allocates components with a literal length of 1 and then fills components[0] with TGListBox.MetaClass.Instance. The comment admits that the length has to match the number of entries, but nothing enforces it. With the single control the two agree, so the result is correct today. The weakness is latent: three things, the length, the index and the comment, must move together whenever the list grows.

The two ways of getting it wrong fail differently. If a second class is assigned to components[1] while the length stays 1, the assignment throws IndexOutOfRangeException before RegisterComponents is reached, so TGListBox is not registered either. If the length becomes 2 but only components[0] is filled, the call goes ahead with an unset second element, probably null, and the failure shows up somewhere inside the library. With an array initializer, one entry gives length 1 and two entries give length 2, so neither mismatch can be written.

I keep the array local to Register instead of moving it to a static field. A static field initializer runs before the body of the static constructor, so it would read TGListBox.MetaClass.Instance before the dependent units are initialized, which is the order the constructor is there to guarantee. Growing a list and converting it would also work, but it adds machinery for a set that is known when the code is written. The element type stays as it is, and the entry converts to it just as it does in the present assignment.

The constructor's summary has the same habit in milder form: it says "Ten dependent units", a number that becomes false as soon as a call is added or dropped. I reword it without the number and leave the calls alone. A test should pin down that Register passes exactly one element, TGListBox.MetaClass.Instance, under the same page name as now. The signature of Register does not change, so whatever calls it is unaffected.

@@ -1,8 +1,9 @@
 namespace SolriRio.VCL.Controls.Units {
     public sealed class GListBox {
         /// <summary>
-        /// Ten dependent units, Windows and StdCtrls among them, are initialized before Initialization() runs,
-        /// so TListBox support is ready first.
+        /// The units this one depends on, Windows and StdCtrls among them, are initialized before
+        /// Initialization() runs, so TListBox support is ready first. The calls below are the full
+        /// list, in the order they run.
         /// </summary>
         static GListBox() {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
@@ -24,10 +25,14 @@
         /// </summary>
         public static void Register() {
             string palettePage = "SolriRio";
-            Borland.Delphi.__na21253d601aa31a4612b438b[] components = new Borland.Delphi.__na21253d601aa31a4612b438b[1];
-            // The single class reference comes from TGListBox.MetaClass's static field Instance. The array length
-            // of 1 has to match the number of entries filled in.
-            components[0] = TGListBox.MetaClass.Instance;
+            // Every component class of this unit goes in this list, one per line. Each class reference comes
+            // from the static field Instance of the control's MetaClass. The array takes its length from the
+            // entries, so there is no count or index to keep in step with them.
+            // The list stays local to this method: a static field would be filled before the static
+            // constructor has initialized the dependent units.
+            Borland.Delphi.__na21253d601aa31a4612b438b[] components = new Borland.Delphi.__na21253d601aa31a4612b438b[] {
+                TGListBox.MetaClass.Instance,
+            };
             Borland.Vcl.Units.Classes.RegisterComponents(palettePage, components);
         }
         public static void Initialization() {
